TotalCount on mmsstatuscount reads 0 whenever nobody has assigned it, even when the acceptfail, noknow, success and sendfail counters hold real figures. A summary can therefore claim that a task has no messages while its own counters say otherwise, and nothing tells that 0 apart from a genuine one.

An unassigned total should agree with the counters, with a missing counter contributing nothing. A total that has been assigned, zero included, must still come back exactly as given, even if it disagrees with the counters. Instances serialized earlier must still load and keep their stored total.

TotalCount is a plain pass-through over _totalcount, an int that starts at 0. The counters are nullable and start at null, so the class can say "unknown" for a counter but has no way to say it for the total. If an instance gets its counters and nobody assigns the total, the getter answers 0. That is a perfectly believable number for a summary, which makes it worse than an obvious gap: a reader cannot tell a task with no messages from one whose total was left out.

Take an instance where success is 5, sendfail is 2 and the other two counters are null, with TotalCount never assigned. Today it reads 0. I want it to read 7, since that is the best figure the object itself can support. If all four counters are null as well, the sum is 0, so an empty instance reads as it does now.

The tempting shortcut is to drop the stored value and always return the sum. I don't want that. The existing header comment already says the total is stored and may disagree with the counters, and that can be legitimate: messages still waiting for an outcome probably belong to the total without falling under any counter yet. With the same counters and an assigned total of 10, always summing would turn 10 into 7 and quietly lose three messages. An assigned total therefore has to win, and the sum is only a fallback.

Treating 0 as "not assigned" would avoid extra state, but it reintroduces the ambiguity from the other side. If someone assigns 0 while success is 5, they should get 0 back, as they do today, not 5. So I need to record that an assignment took place, and the setter is the natural place: it notes the fact and stores the value. The getter then returns _totalcount if the total was assigned and the sum of the counters otherwise.

Making _totalcount an int? would express the same thing in one field and was my first thought. What puts me off is that the class is marked Serializable, so its private fields are part of whatever a formatter writes. Changing the type of an existing field is a bigger risk to saved data than adding one beside it. I keep _totalcount as an int under its present name and add a separate bool, _totalassigned.

A new field needs care too. A formatter that finds it missing from older data may refuse to load the instance, so it carries OptionalField. That alone is not enough: on older data the flag would stay false, and a stored total of 10 would be replaced by the sum 7 after loading. A callback marked OnDeserializing runs before the fields are restored and presumes the total is assigned. Older data leaves that presumption in place and keeps its stored total, while data that does contain the flag overwrites it with the real answer. The cost is that an older instance whose total was never set still reads 0 after loading, which is what it reads today, and nothing in such data would let me tell the two cases apart.

For the sum itself, null needs handling on each term, because in C# null plus 5 is null. A small private method next to the counters applies ?? 0 to each of the four and returns an int. Computing it on every read rather than saving the result means the order of assignment does not matter: if success goes from 5 to 6 before the total is assigned, the fallback follows from 7 to 8. Once a total is assigned, later changes to the counters leave it alone.

The public surface does not move. TotalCount is still a readable and writable int, so code that uses it compiles as before. MMSTaskBLL parses a TotalCount column and assigns it next to the counters, so the summaries it builds keep the figure from the query, including a zero. Only code that reads the total without anyone having set it sees a different number, and that is the point.

One comment becomes false and another incomplete, and both have to change along with the code. The header says the properties are all direct pass-throughs and that the total is not summed from the counters. The note on _totalcount only contrasts its starting value with the nullable counters, and it should now say when its 0 can be trusted.

A test should pin four reads: counters 5 and 2 with no total give 7, the same counters with an assigned 10 give 10, an assigned 0 stays 0, and a fresh instance gives 0. A round trip through a formatter should keep both the assigned and the unassigned state. A payload saved from the class as it stands now, with a total of 10, is also worth keeping as a fixture, because the callback exists only for that case.

@@ -1,10 +1,11 @@
 /*
  * Holds one per-task summary: TaskID and TaskName, four nullable counters, Status, TotalCount,
- * UserID, company, realname, account and CreateTime. Properties are direct pass-throughs;
- * TotalCount is stored, not summed from the counters, so the figures can disagree if set
- * separately.
+ * UserID, company, realname, account and CreateTime. Properties are direct pass-throughs except
+ * TotalCount: an assigned total is returned as it stands, even where it disagrees with the
+ * counters, and a total that was never assigned reads as the sum of the counters.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model
 {
@@ -18,6 +19,17 @@
     {
         public mmsstatuscount()
         { }
+
+        /// <summary>
+        /// Runs before the fields of a serialized instance are restored. Data written without
+        /// _totalassigned keeps its stored total, so that total is presumed assigned here; data
+        /// that has the flag overwrites this default.
+        /// </summary>
+        [OnDeserializing]
+        private void PresumeTotalAssigned(StreamingContext context)
+        {
+            _totalassigned = true;
+        }
 
         #region Model
 
@@ -45,9 +57,15 @@
         private DateTime _createtime;
         /// <summary>
         /// _totalcount is a plain int and starts at 0, unlike the nullable counters that start at
-        /// null.
+        /// null. Its value counts only while _totalassigned is true.
         /// </summary>
         private int _totalcount;
+        /// <summary>
+        /// Tells an assigned total, 0 included, from one that was never set. The field is optional
+        /// so that data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _totalassigned;
         public int TaskID
         {
             set { _taskid = value; }
@@ -83,6 +101,17 @@
             set { _sendfail = value; }
             get { return _sendfail; }
         }
+        /// <summary>
+        /// Adds up the four counters; a counter that is null adds nothing.
+        /// </summary>
+        private int SumCounters()
+        {
+            int sum = _acceptfail ?? 0;
+            sum += _noknow ?? 0;
+            sum += _success ?? 0;
+            sum += _sendfail ?? 0;
+            return sum;
+        }
         public int Status
         {
             set { this._status = value; }
@@ -108,10 +137,25 @@
             set { _createtime = value; }
             get { return _createtime; }
         }
+        /// <summary>
+        /// The assigned total, returned unchanged even if the counters add up to something else.
+        /// While no total has been assigned, the current sum of the counters.
+        /// </summary>
         public int TotalCount
         {
-            set { _totalcount = value; }
-            get { return _totalcount; }
+            set
+            {
+                _totalassigned = true;
+                _totalcount = value;
+            }
+            get
+            {
+                if (_totalassigned)
+                {
+                    return _totalcount;
+                }
+                return SumCounters();
+            }
         }
         #endregion Model
 
